Table cells whose text is too long for their column are cut purely by printed width, so a name like "Iced Americano" can print as "Iced Ameri" with "cano" on the next row. Split words are hard to read on a paper order slip. A caller should be able to ask, per cell, for overflowing text to break at spaces, with every continuation row following the same choice and no stray spaces at the break. A word longer than its column must still be split. Cells that do not ask for this must print exactly as today.

When the printed width of a cell exceeds its budget, `TableRow` computes `cut` as the larger of the budget and the width of the first character, then calls `TextSubstring` twice: once for what carries over and once for what prints now. Both calls work only in display columns. Nothing there looks at where words end, so the break falls wherever the column count runs out.

A concrete case is a 22-column builder with a cell of `Width` 0.5. The documented formula `(int)(Columns * Width) - 1` gives a budget of 10. "Iced Americano" is 14 columns wide, so `cut` is 10, the cell prints "Iced Ameri" and the leftover is "cano". With word breaking the cut becomes 4, so the first row holds "Iced" and the leftover, once its leading space is dropped, is "Americano". That is 9 columns and fits on one continuation row. The slip still takes two rows, but both can be read.

Korean names with spaces have the same problem. "아이스 아메리카노" with a budget of 11 currently prints "아이스 아메" and carries "리카노". Breaking at the space gives "아이스", then "아메리카노" at 10 columns. Hence the search for the space has to count display columns, with two for a wide character, just as `TextSubstring` treats its arguments. A character index would be wrong as soon as Hangul comes before the space.

I make this a property of the cell, `WordWrap`, rather than a change to how every table splits. Receipts already go through `Col` and `TableRow`, and the layout tests build narrow tables with them, so changing the default would quietly move text in output that nobody asked to change. A per-cell flag also fits how `Align` and `Bold` already work: an item name can wrap at words while the price next to it keeps the plain cut. A switch on the whole builder would be coarser than the need.

`Col` gets the flag as a trailing optional parameter that defaults to false. The receipt formatter passes text, width, alignment and bold by position, and the tests pass only text and width. Both forms still bind and still get a cell with the flag off. With it off, the cut, the leftover and the printed part come from the same expressions as now, so those cells keep their bytes.

The break itself goes into a small helper, `WordCut`, which returns a display column rather than a string. This lets the two existing `TextSubstring` calls stay as they are and in the same order, which matters because the leftover must be taken before `text` is overwritten. The helper remembers the column where a space begins, provided some non-space character has come first. It tests that column against the limit before adding the width of the space, so a word that exactly fills the cell counts as fitting: "hello world" with a budget of 5 gives "hello" and "world".

Two inputs need care. If the first word is longer than the limit, no usable space is found and the helper returns the limit, so "Americano" in a 5-column cell still splits as "Ameri" and "cano". The limit is already at least the width of the first character, so each pass consumes something even in a cell too narrow for one Hangul character. Leading spaces are the other: an indented name must not break inside its own indent and print a blank row, so spaces before the first word are never candidates. A bullet followed by a space does count as a word, so a marker can end up alone when the word after it is too long for the rest of the row. I accept that for an opt-in flag.

The space at the break belongs to neither row. I strip trailing spaces from the printed part and leading ones from the leftover, and only then let `textWidth` be measured, since the padding is probably derived from it and a right-aligned cell would otherwise sit one column short. Stripping also means that a cell whose overflow is nothing but trailing spaces leaves an empty leftover and does not set `hasOverflow` for it. I strip only the plain space character, because that is the only one the helper treats as a break.

The flag also has to survive into the continuation cells. The overflow list rebuilds each `TableCol` property by property, in one branch for cells with leftover text and one for cells that fitted. If the first branch omitted the flag, the first row would break at a word and the following ones would fall back to mid-word cuts. I copy it in both branches so the rebuilt cell matches its source, as it already does for width, alignment and bold.

Tests should pin the "Iced Americano" case with the flag on and off, the Korean case, and a name long enough for three rows so that carrying the flag forward is covered. Further cases worth having are the exact-fit "hello world", an overlong single word, an indented long word, and a right-aligned cell checked for its padding after the trim. An unflagged cell beside a flagged one should show that the choice really is made cell by cell.

@@ -23,6 +23,12 @@
         public TableAlign Align { get; set; }
         public bool Bold { get; set; }
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// When true, text wider than the cell breaks at spaces instead of mid-word. A single word
+        /// wider than the cell is still split by display width.
+        /// </summary>
+        public bool WordWrap { get; set; }
     }
 
     public class EscPosBuilder
@@ -39,8 +45,9 @@
 
         public EscPosBuilder(int columns = DefaultColumns) { Columns = columns; }
 
-        public static TableCol Col(string text, double width, TableAlign align = TableAlign.Left, bool bold = false)
-            => new() { Text = text, Width = width, Align = align, Bold = bold };
+        public static TableCol Col(string text, double width, TableAlign align = TableAlign.Left, bool bold = false,
+            bool wordWrap = false)
+            => new() { Text = text, Width = width, Align = align, Bold = bold, WordWrap = wordWrap };
 
         public EscPosBuilder Init()
         {
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Print a table row with proportional column widths. When a cell's text exceeds the
-        /// allotted column width the overflow carries into a continuation row pass.
+        /// allotted column width the overflow carries into a continuation row pass. Cells with
+        /// `WordWrap` set break at spaces where they can; other cells break at the exact column.
         /// </summary>
         public EscPosBuilder TableRow(params TableCol[] cols)
         {
@@ -192,10 +200,19 @@
                     // and "다" carries over. A first character wider than the budget prints whole,
                     // so every pass makes progress.
                     int cut = Math.Max(budget, IsWide(text[0]) ? 2 : 1);
+                    // A word-wrapped cell moves the cut back to the end of the last word that fits.
+                    if (col.WordWrap) cut = WordCut(text, cut);
                     // The leftover is taken before `text` is overwritten on the next line;
                     // reversing these two lines would cut the already-shortened text.
                     leftover = TextSubstring(text, cut);
                     text = TextSubstring(text, 0, cut);
+                    if (col.WordWrap)
+                    {
+                        // The spaces at the break belong to neither row. They are dropped before
+                        // the width is measured, so aligned cells are padded for the visible text.
+                        text = text.TrimEnd(' ');
+                        leftover = leftover.TrimStart(' ');
+                    }
                     textWidth = DisplayWidth(text);
                 }
 
@@ -237,11 +254,11 @@
                 if (!string.IsNullOrEmpty(leftover))
                 {
                     hasOverflow = true;
-                    overflow.Add(new TableCol { Text = leftover, Width = col.Width, Align = col.Align, Bold = col.Bold });
+                    overflow.Add(new TableCol { Text = leftover, Width = col.Width, Align = col.Align, Bold = col.Bold, WordWrap = col.WordWrap });
                 }
                 else
                 {
-                    overflow.Add(new TableCol { Text = "", Width = col.Width, Align = col.Align, Bold = col.Bold });
+                    overflow.Add(new TableCol { Text = "", Width = col.Width, Align = col.Align, Bold = col.Bold, WordWrap = col.WordWrap });
                 }
             }
 
@@ -435,6 +452,29 @@
             (c >= 0xFF00 && c <= 0xFF60);
 
         /// <summary>
+        /// Returns the display column where a word-wrapped cell is cut: the end of the last word
+        /// that fits in `limit` columns, or `limit` itself when the first word is already wider.
+        /// Example: "Iced Americano" gives 4 with limit 10, and 3 with limit 3.
+        /// </summary>
+        static int WordCut(string s, int limit)
+        {
+            int w = 0;
+            int wordEnd = 0;
+            bool inText = false;
+            foreach (char ch in s)
+            {
+                // A space starting exactly at `limit` still counts, because the word before it
+                // fills the cell without exceeding it.
+                if (w > limit) break;
+                // Leading spaces are an indent, not a place to break.
+                if (ch != ' ') inText = true;
+                else if (inText) wordEnd = w;
+                w += IsWide(ch) ? 2 : 1;
+            }
+            return wordEnd > 0 ? wordEnd : limit;
+        }
+
+        /// <summary>
         /// `start` and `end` are display columns, not character indexes. A character is kept when
         /// its cumulative end column w satisfies start &lt; w ≤ end, so a wide character straddling
         /// `start` goes to the tail. Example: "가나" with start 1 keeps both characters.
